The element view's shadow and water cover are each handled by mirrored show and hide bodies that repeat the same null or enabled check and the same object calls, differing mostly in a true or false. The goal flight repeats by hand the hiding that the in-air location already performs, and the bobbing loop spells out one long tween call four times. A fix to one copy can easily miss its twin. Please leave each of these rules stated once, with everything on screen, the call order and what subclasses can override or call exactly as today.

The element has two decorations that depend on where it is: a shadow on the ground and a bobbing cover in the water. Each has a show method and a hide method, and in both pairs the bodies are nearly the same text. What I want is one body per decoration, so that a change to how a decoration is toggled cannot land in one half and miss the other.

The shadow pair is the clearest case. showShadow and hideShadow both check ShadowImage against null, both call SetActive, and both call SetAsFirstSibling. The only real difference is the argument to SetActive. The comment explaining why the shadow becomes the first child sits only in showShadow, so a reader of hideShadow finds the same call with no reason given. One method taking the visibility as a bool covers both, and the comment then applies to the single call.

I considered dropping the SetAsFirstSibling call when hiding, since an inactive shadow draws nothing. That would be a small behaviour change, though: after a hide the shadow is the first child today, and code that relies on child order could notice. This work is only about duplication, so the reordering stays unconditional in the merged method, and it still happens after SetActive as it does now.

Both shadow methods are private, because they carry no access modifier inside the class. No subclass or other file can call them, so they can go entirely, and only the switch over the physical location and the goal flight need adjusting. The water cover pair is different: showWaterCover and hideWaterCover are protected virtual, and I know that ElementFlowerColorView calls base.hideWaterCover(). Those two names, their signatures and their virtual nature have to survive.

So for the water cover I keep the pair as thin entry points and move the shared body into a private method with a bool. The direction of the calls matters here. The private method must never call showWaterCover or hideWaterCover, because a subclass override that calls its base would then loop back into itself. It only touches WaterCoverImage, WaterCoverMask and the two floating methods, so a base call does the same work as before and returns.

The switch must also keep calling the virtual pair rather than the new private method directly. Otherwise a subclass that customises hiding would be silently bypassed on every location change. Only the shadow calls in the switch are replaced. The order within each case stays the same: the water cover is handled first, then the shadow, for ground, water and air alike.

The shared water cover body still needs a branch at its end, because starting and stopping the float are different operations: one builds or resumes a sequence, the other pauses it and resets the root. I could fold those two into one method as well, but they share almost nothing beyond the sequence field, and a merged version would be harder to read. The branch is a fair price for having the enabled check and the two SetActive calls in one place.

In the flight coroutine, when the flying object is the element itself, the code calls hideWaterCover and then hideShadow. That is precisely what the air case of the switch does, in the same order. Passing ElementPhysicalLocation.AIR to UpdatePhysicalLocation says what is meant: the element is now in the air. GridView already uses that call with that value on a view before swapping it, so the idiom is familiar. The surrounding check against gameObject stays, so another flying object still leaves this element's decorations alone.

The last repetition is the bobbing loop. Four Append calls each move WaterCoverRoot along its local y over one second, and they differ only in height and ease. I put the common part in a small helper that takes those two values. The four steps then read as a short table: 1.5 with OutSine, 0 with InSine, -1.5 with OutSine, 0 with InSine. An array and a loop would also work, but four plain calls are easier to scan and allocate nothing extra.

Take a view whose cover and shadow are both assigned, with no overrides, and give it the WATER location. Today the image and mask become active, floating starts, and the shadow becomes inactive and first among its siblings. With the new code showWaterCover passes true to the shared body, which activates the same two objects and starts floating, and then the shadow method gets false and does the same two calls. If GetWaterCoverEnabled returns false, both forms skip the cover and still hide the shadow.

For the bobbing, following a freshly built sequence gives the same heights before and after: 1.5 at one second, 0 at two, -1.5 at three and 0 at four, where the loop repeats because SetLoops(-1) is untouched. The sequence field is still assigned before the first step is appended, which the helper depends on, since it appends to that field. It is called only from the branch that has just created the sequence.

A test worth having would drive the location through GROUND, WATER and AIR and check the active state of the shadow, the cover image and the mask after each, plus the shadow's sibling index of 0 after both showing and hiding. A second should use a small subclass that overrides hideWaterCover and calls its base, and confirm that the override runs once for an AIR change. A null ShadowImage should still pass through every location without an exception.

@@ -176,34 +176,25 @@
         {
             case ElementPhysicalLocation.GROUND:
                 hideWaterCover();
-                showShadow();
+                setShadowVisible(true);
                 break;
             case ElementPhysicalLocation.WATER:
                 showWaterCover();
-                hideShadow();
+                setShadowVisible(false);
                 break;
             case ElementPhysicalLocation.AIR:
                 hideWaterCover();
-                hideShadow();
+                setShadowVisible(false);
                 break;
         }
     }
 
-    void showShadow()
+    void setShadowVisible(bool visible)
     {
         if (ShadowImage != null)
         {
-            ShadowImage.SetActive(true);
+            ShadowImage.SetActive(visible);
             // Making the shadow the first child keeps it drawn behind the element's other images.
-            ShadowImage.transform.SetAsFirstSibling();
-        }
-    }
-
-    void hideShadow()
-    {
-        if (ShadowImage != null)
-        {
-            ShadowImage.SetActive(false);
             ShadowImage.transform.SetAsFirstSibling();
         }
     }
@@ -221,21 +212,32 @@
 
     protected virtual void showWaterCover()
     {
+        setWaterCoverVisible(true);
+    }
+
+    protected virtual void hideWaterCover()
+    {
+        setWaterCoverVisible(false);
+    }
+
+    /// <summary>
+    /// Shared body of showWaterCover and hideWaterCover. It must not call either of them, because
+    /// subclasses override them and call the base versions.
+    /// </summary>
+    void setWaterCoverVisible(bool visible)
+    {
         if (GetWaterCoverEnabled())
         {
-            WaterCoverImage.SetActive(true);
-            WaterCoverMask.SetActive(true);
-            StartFloatingInTheWater();
-        }
-    }
-
-    protected virtual void hideWaterCover()
-    {
-        if (GetWaterCoverEnabled())
-        {
-            WaterCoverImage.SetActive(false);
-            WaterCoverMask.SetActive(false);
-            StopFloatingInTheWater();
+            WaterCoverImage.SetActive(visible);
+            WaterCoverMask.SetActive(visible);
+            if (visible)
+            {
+                StartFloatingInTheWater();
+            }
+            else
+            {
+                StopFloatingInTheWater();
+            }
         }
     }
     #endregion
@@ -370,8 +372,7 @@
         // left as it is.
         if (gFlying == gameObject)
         {
-            hideWaterCover();
-            hideShadow();
+            UpdatePhysicalLocation(ElementPhysicalLocation.AIR);
         }
 
         // Hunter goals always use the quadratic path and end 2 units above the goal.
@@ -489,16 +490,24 @@
         if (floatingSequence == null)
         {
             floatingSequence = DOTween.Sequence();
-            floatingSequence.Append(WaterCoverRoot.transform.DOLocalMoveY(1.5f, 1f, false).SetEase(Ease.OutSine));
-            floatingSequence.Append(WaterCoverRoot.transform.DOLocalMoveY(0, 1f, false).SetEase(Ease.InSine));
-            floatingSequence.Append(WaterCoverRoot.transform.DOLocalMoveY(-1.5f, 1f, false).SetEase(Ease.OutSine));
-            floatingSequence.Append(WaterCoverRoot.transform.DOLocalMoveY(0, 1f, false).SetEase(Ease.InSine));
+            AppendFloatingStep(1.5f, Ease.OutSine);
+            AppendFloatingStep(0, Ease.InSine);
+            AppendFloatingStep(-1.5f, Ease.OutSine);
+            AppendFloatingStep(0, Ease.InSine);
             floatingSequence.SetLoops(-1);
         }
         else
         {
             floatingSequence.Play();
         }
+    }
+
+    /// <summary>
+    /// Appends a 1 second move of the water cover root to the given local height.
+    /// </summary>
+    void AppendFloatingStep(float height, Ease ease)
+    {
+        floatingSequence.Append(WaterCoverRoot.transform.DOLocalMoveY(height, 1f, false).SetEase(ease));
     }
 
     void StopFloatingInTheWater()
